When the background music changes, the next track is drawn at random from the whole list, so the track that is already playing can come back. With two tracks, half of all changes fade out and fade back into the same song, which sounds like a glitch. There should be a setting that makes a change always move to a different track.

Today the fade-out coroutine runs its loop, sets the volume to zero, and then draws the next clip with `backgroundMusics[Random.Range(0, backgroundMusics.Count)]`. It never looks at `backgroundMusicSource.clip`. The integer form of Random.Range leaves out its upper bound, so every index in the list can be drawn, including the one now playing. The scene setup fills the list with two clips, Music1 and Music2. In that case each change has a one-in-two chance of fading out and fading back in to the same song. The header comment even says this outright ("possibly the same one").

One fix would be to redraw in a loop until the pick differs from the current clip. That has no fixed bound and is awkward to test. I prefer a single draw over `count - 1` slots that steps past the current index. If the drawn index is at or above `currentIndex`, it moves up by one. Every other track stays equally likely and only one random number is used. I keep this in a small `PickBackgroundMusic` helper and call it from the fade-out. I put the choice behind a public `avoidRepeatingMusic` flag, so it can be turned on per scene from the inspector. It defaults to false, so scenes that set nothing behave exactly as before. I leave Start alone. At startup the source normally has no clip yet, so there is nothing to avoid.

The helper has to leave the old behaviour in place for the cases where avoiding a repeat makes no sense. If the flag is off, if there are fewer than two clips, or if the current clip is null or not found by IndexOf, it falls back to the original full-range draw. With an empty list this still draws index 0 and throws, which matches the existing summary on `backgroundMusics`, so that comment stays true. With a single clip the only choice is a repeat, and that is correct. If the same AudioClip appears in the list twice, IndexOf finds only the first one, so the duplicate entry can still be picked. I accept that: avoiding repeats of a duplicated entry would need comparing clips, not indices. The header comment has to change so that it describes the option and no longer promises a possible repeat without condition.

Here are two examples with the option on. With two tracks and Music1 (index 0) playing, the old code draws 0 or 1 and repeats half the time. The new code draws Random.Range(0, 1), which is always 0. Since 0 >= 0 it steps to 1, so Music2 always follows. With three tracks and index 1 playing, the draw is 0 or 1. A 0 stays 0, and a 1 becomes 2, so each other track has an even chance and index 1 is never chosen.

A test should set the flag, fill the list with two or three distinct clips, assign one as the current clip, and check over many calls that the pick is never the current clip and that every other clip shows up. A second test should check that with the flag off, or with a one-clip list, the current clip can still be returned.

@@ -2,7 +2,8 @@
  * Plays game sound through a fixed pool of AudioSources and one music source. Every sound effect
  * method takes the first idle source in audioSources, swaps in its clip and plays it; when all
  * sources are busy the sound is dropped. Music starts on a random track. ChangeBackgroundMusic
- * fades the music out, picks another random track (possibly the same one) and fades it back in by
+ * fades the music out, picks another random track (possibly the same one, unless avoidRepeatingMusic
+ * is set and there are at least two tracks) and fades it back in by
  * chaining two coroutines.
  */
 using System.Collections;
@@ -39,6 +40,30 @@
     /// </summary>
     public float maxBackgroundVolume = 0.8f;
 
+    /// <summary>
+    /// When true, ChangeBackgroundMusic never picks the track that is already playing, as long as
+    /// backgroundMusics holds at least two clips.
+    /// </summary>
+    public bool avoidRepeatingMusic = false;
+
+    AudioClip PickBackgroundMusic()
+    {
+        int count = backgroundMusics.Count;
+        AudioClip current = backgroundMusicSource.clip;
+        int currentIndex = current != null ? backgroundMusics.IndexOf(current) : -1;
+        if (!avoidRepeatingMusic || count < 2 || currentIndex < 0)
+        {
+            return backgroundMusics[Random.Range(0, count)];
+        }
+        // Draw from the other count - 1 tracks and step over the one that is playing.
+        int index = Random.Range(0, count - 1);
+        if (index >= currentIndex)
+        {
+            index++;
+        }
+        return backgroundMusics[index];
+    }
+
     private void Start()
     {
         backgroundMusicSource.clip = backgroundMusics[Random.Range(0, backgroundMusics.Count)];
@@ -176,7 +201,7 @@
         }
         backgroundMusicSource.volume = 0;
 
-        backgroundMusicSource.clip = backgroundMusics[Random.Range(0, backgroundMusics.Count)];
+        backgroundMusicSource.clip = PickBackgroundMusic();
         backgroundMusicSource.Play();
         // The fade-in starts from inside the fade-out, so it only begins once the new clip is
         // already playing.
